When a building is dragged past the edge of the explored area, the ghost does not stay at the allowed spot nearest the finger. It is pulled back toward wherever it was before, so it falls far behind when the finger moves along the border. It can also settle several cells short of a free spot and stay there while the finger rests. Dragging should put the ghost on the explored grid step closest to the finger, and leave it where it was if nothing closer is explored. Drags inside the explored area should feel the same as today.

The drag code turns the finger into a grid position, passes it with the last position through ShiftPositionToClosestInsideWalls, and puts the ghost on the result. The name promises the closest position inside the walls. What it does is snap the destination and hand over to MoveTowardsDestination, which starts at the destination and walks back toward the last position, one placingGridSize at a time. It returns the first stop whose four corners are explored. That stop is only the first hit on one particular path, and nothing compares it with other explored positions around the finger.

The path is the cause of the trouble. Each step shortens whichever axis has the larger gap to the last position, and ties alternate. If the finger moves far along a border and only slightly across it, the long axis is cut first, although the short axis is the one that is out of bounds. The walk throws away progress the player has really made and keeps the overshoot until the two gaps are about equal.

A worked case makes this concrete. I take a step of 5, a last position of (10,10), a snapped destination of (30,60), and a footprint that is explored only while its x is 20 or less. The gap is 20 by 50, so the walk brings y down from 60 to 30 before it touches x. It then goes through (25,30) and (25,25) and returns (20,25). The position (20,60) is just as legal and lies only 10 cells from the destination.

Repeating the call with the finger held still does not repair it. From (20,25) the same destination gives (20,30), so the ghost creeps by one step per call. Once it reaches (20,50) the gaps are equal at 10 each, and the path runs through (30,55), (25,55) and (25,50) back to (20,50). The ghost is then stuck two steps short of (20,60) for as long as the finger rests there, and only another movement can free it.

There is a smaller hole in the same method. The number of steps is the sum of the gaps divided by placingGridSize in integer arithmetic, and the explored check only runs inside the loop. With a last position of (12,10) and a destination that snaps to (10,10), the sum is 2, the length becomes 0, and (10,10) comes back without any check. This only matters when a building starts off the step grid, which I still have to confirm can happen, but the result should not depend on it.

I want the method to do what its name says, so I replace the walk with a search outward from the destination. If the snapped destination is itself explored it is returned at once, which keeps ordinary drags inside the explored area as they are. Otherwise square rings of grid steps around the destination are examined, and the explored candidate with the smallest straight-line distance wins. The last position is the starting best, so it also serves as the answer when nothing nearer is explored.

I considered keeping the walk and changing only the order of the axes, for instance by trying to slide along x and then along y. That fixes a straight border but still follows one path, so an inner corner or an irregular expansion edge would bring the same complaint back in another shape. Walking from the last position toward the finger has the opposite flaw, because it stops at the first obstacle. Comparing distances is the only rule here that does not depend on the shape of the border.

The first explored candidate in a square ring is not necessarily the closest one, since a ring corner is farther away than the middle of a side. The search therefore keeps comparing, and it goes on to the next ring as long as that ring's nearest point is no farther than the best candidate so far. In the worked case the ring at offset 5 has nothing explored. The ring at offset 10 first offers (20,50), then (20,55), then (20,60) at a squared distance of 100. The next ring starts at 225, so the search ends with (20,60) on the first call.

Ties need a rule, or the ghost could flip between two equally close places. When two candidates are equally far from the destination, the one nearer to the last position is preferred. The last position has distance zero to itself, so a mere tie never moves the ghost away from where it already is. This is also why the ring bound includes equality: a middle point on an outer ring can tie with a slanted point on an inner one, such as 5 steps straight against 3 by 4.

The off-grid case comes out properly as well. With a last position of (12,10) and (10,10) unexplored, the destination is tested first and fails. The squared distance to the last position is 4, the first ring would begin at 25, and the building stays at (12,10). If (10,10) is explored, it is returned exactly as it is now. When the destination equals the last position, the result is that position in either version, explored or not.

More candidates are tested per call than before, so I look at the cost. The distance comparison comes before the explored lookup, and it discards everything that cannot win. IsInsideWalls currently builds an array of four corners for every test, which would now mean many short-lived allocations during a drag. I let it query the corners directly and stop at the first unexplored one, and GetCornerPoints then has no purpose. The search area still grows with the square of the distance between finger and building, so a long overshoot on a slow device deserves a look.

Some things stay as they are on purpose. The explored test still looks at four corners and not at every covered cell, because widening it would change which positions are accepted. The search also ignores other buildings; whether a spot is free is probably judged separately after the ghost has moved, and pushing the ghost off occupied cells would be a different behaviour. Snapping keeps its present rounding. LocationViewEntryPoint holds this component and sets its transform's parent, and neither depends on anything touched here.

One visible consequence is that the ghost may land on the far side of a narrow unexplored strip when that side is closer to the finger. I accept this, because a destination already on that side is taken today without any check of the ground in between. The comments on the step size, the temporary position and the drag handler speak of the old pull back or leave out the new fallback, so they have to follow the behaviour.

A test should pin the border case above: (10,10) to (30,60) gives (20,60), and calling again from (20,60) gives (20,60). It should also cover an explored destination returned untouched, a fully unexplored surrounding that leaves the last position in place, the off-grid start at (12,10), and a tie settled toward the last position. A footprint larger than one cell belongs in the set too, so that a far corner outside the explored area rules a candidate out.

@@ -52,7 +52,8 @@
 		private BuildingInteractionVO selectedBuilding;
 		/// <summary>
 		/// Grid position of the building while it is being dragged; written back to
-		/// selectedBuilding only in EndMove.
+		/// selectedBuilding only in EndMove. The ghost stays here when no explored position lies
+		/// closer to the finger.
 		/// </summary>
 		private IntVector2 selectedBuildingTempPosition;
 		/// <summary>
@@ -74,7 +75,7 @@
 		private bool isPlacingNewBuilding;
 		private bool moveModeEnabled;
 		/// <summary>
-		/// Step size in grid cells for snapping and for walking back toward a valid position.
+		/// Step size in grid cells for snapping and for searching the closest explored position.
 		/// </summary>
 		private int placingGridSize;
 			
@@ -531,8 +532,8 @@
 
 			Vector3 p = RaycastPosition(gesture.position);
 			IntVector2 worldToGridPositon = CoordinatesHelper.WorldToGridPosition(p + buildingPivotToTouchOffset, true);
-			// The grid position under the finger is snapped, then pulled back toward the last
-			// valid position until the footprint lies on explored cells.
+			// The grid position under the finger is snapped. If its footprint is not explored, the
+			// closest explored grid step is used, or the last position when no step is closer.
 			selectedBuildingTempPosition = ShiftPositionToClosestInsideWalls(worldToGridPositon, selectedBuildingTempPosition);// Tried to snap grid on toucharea but worked even worse
 			MoveGhostBuildingToGridPosition(selectedBuildingTempPosition);
 
@@ -636,88 +637,77 @@
 			return EntryPoint.BuildingModel.CanPlaceBuilding(selectedBuilding, selectedBuildingTempPosition);
 		}
 
+		/// <summary>
+		/// Returns the snapped destination when its footprint is explored, otherwise the explored
+		/// grid step closest to it. valid is the last position of the building and is returned
+		/// when nothing closer to the destination is explored.
+		/// </summary>
 		private IntVector2 ShiftPositionToClosestInsideWalls(IntVector2 destination, IntVector2 valid)
 		{
 			SnapTo5x5Grid(ref destination);
 			// Size minus one gives the offset to the last covered cell. A 3x2 building at (10,10)
 			// has corners (10,10), (12,10), (10,11) and (12,11).
 			IntVector2 sizeOffset = selectedBuilding.Size - new IntVector2(1, 1);
-			return MoveTowardsDestination(valid, destination, sizeOffset);
-		}
-
-		private IntVector2 MoveTowardsDestination(IntVector2 valid, IntVector2 destination, IntVector2 sizeOffset)
-		{
-            // The number of steps is the Manhattan distance in grid steps. Each step moves one
-            // placingGridSize along the axis with the larger gap to the valid position,
-            // alternating on ties, and the first position whose corners are explored is returned.
-            // Example with step 5, valid (10,10) and destination (30,20): length is 6, and the
-            // path is (25,20), (20,20), (20,15), (15,15), (15,10), (10,10). If no earlier position
-            // passes, the last one, equal to valid here, is returned without a check.
-            int length = Mathf.Abs(valid.x - destination.x) + Mathf.Abs(valid.y - destination.y);
-            length /= placingGridSize;
-            IntVector2 newPosition = destination;
-			bool switchXY = true;
-			for (int i = 0; i < length; i++)
-			{
-				// When destination already equals valid, length is 0 and the destination is
-				// returned without this check.
-				if (IsInsideWalls(newPosition, sizeOffset))
-				{
-					return newPosition;
-				}
-				IntVector2 difference = newPosition - valid;
-				IntVector2 absDifference = new IntVector2(Mathf.Abs(difference.x), Mathf.Abs(difference.y));
-				
-				if (absDifference.x > absDifference.y)
-				{
-					newPosition.x = difference.x  > 0 ? newPosition.x - placingGridSize : newPosition.x + placingGridSize;
-					switchXY = true;
-				}
-				else if (absDifference.x < absDifference.y)
-				{
-					newPosition.y = difference.y > 0 ? newPosition.y - placingGridSize : newPosition.y + placingGridSize;
-					switchXY = false;
-				}
-				else
-				{
-					if (switchXY)
+			if (IsInsideWalls(destination, sizeOffset))
+			{
+				return destination;
+			}
+			return FindClosestInsideWalls(destination, valid, sizeOffset);
+		}
+
+		private IntVector2 FindClosestInsideWalls(IntVector2 destination, IntVector2 valid, IntVector2 sizeOffset)
+		{
+			// Searches square rings of grid steps around the destination, from the inside out. The
+			// nearest point of a ring is its offset away from the destination, so the search ends
+			// once that is farther than the best position found so far.
+			// Example with step 5, valid (10,10), destination (30,60) and only x <= 20 explored:
+			// the ring at offset 5 has no explored step, the ring at offset 10 gives (20,60).
+			IntVector2 closest = valid;
+			for (int offset = placingGridSize; offset * offset <= SquaredDistance(closest, destination); offset += placingGridSize)
+			{
+				for (int x = -offset; x <= offset; x += placingGridSize)
+				{
+					// The two outer columns belong to the ring completely, the columns between
+					// them only with their first and last step.
+					int yStep = Mathf.Abs(x) == offset ? placingGridSize : offset * 2;
+					for (int y = -offset; y <= offset; y += yStep)
 					{
-						newPosition.y = difference.y > 0 ? newPosition.y - placingGridSize : newPosition.y + placingGridSize;
+						IntVector2 candidate = new IntVector2(destination.x + x, destination.y + y);
+						if (IsCloserToDestination(candidate, closest, destination, valid) && IsInsideWalls(candidate, sizeOffset))
+						{
+							closest = candidate;
+						}
 					}
-					else
-					{
-						newPosition.x = difference.x  > 0 ? newPosition.x - placingGridSize : newPosition.x + placingGridSize;
-					}
-					switchXY = !switchXY;
-				}
-			}
-			return newPosition;
-		}
-
-
-		private bool IsInsideWalls(IntVector2 valid, IntVector2 sizeOffset)
-		{
-			IntVector2[] corners = GetCornerPoints(valid,  sizeOffset);
+				}
+			}
+			return closest;
+		}
+
+		private bool IsCloserToDestination(IntVector2 candidate, IntVector2 closest, IntVector2 destination, IntVector2 valid)
+		{
+			int candidateDistance = SquaredDistance(candidate, destination);
+			int closestDistance = SquaredDistance(closest, destination);
+			if (candidateDistance != closestDistance)
+			{
+				return candidateDistance < closestDistance;
+			}
+			// On a tie the position nearer to the last one wins, so the ghost does not flip
+			// between two equally close places.
+			return SquaredDistance(candidate, valid) < SquaredDistance(closest, valid);
+		}
+
+
+		private bool IsInsideWalls(IntVector2 position, IntVector2 sizeOffset)
+		{
 			// Only the four footprint corners are tested against the explored area, not every
-			// covered cell.
-			for (int i = 0; i < 4; i++)
-			{
-				if (!EntryPoint.ExpansionModel.IsExplored(corners[i]))
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-		
-		private IntVector2[] GetCornerPoints(IntVector2 coordinates,IntVector2 size)
-		{
-			IntVector2[] corners = new IntVector2[4];
-			corners[0] = coordinates;
-			corners[1] = new IntVector2(coordinates.x + size.x, coordinates.y);
-			corners[2] = new IntVector2(coordinates.x, coordinates.y + size.y);
-			corners[3] = new IntVector2(coordinates.x + size.x, coordinates.y + size.y);
-			return corners;
+			// covered cell. They are queried one by one without an array, because the search runs
+			// this for many positions during a drag.
+			int maxX = position.x + sizeOffset.x;
+			int maxY = position.y + sizeOffset.y;
+			return EntryPoint.ExpansionModel.IsExplored(position) &&
+				EntryPoint.ExpansionModel.IsExplored(new IntVector2(maxX, position.y)) &&
+				EntryPoint.ExpansionModel.IsExplored(new IntVector2(position.x, maxY)) &&
+				EntryPoint.ExpansionModel.IsExplored(new IntVector2(maxX, maxY));
 		}
 
 		private void SnapTo5x5Grid(ref IntVector2 position)
@@ -728,6 +718,14 @@
 			position.y -= position.y % placingGridSize;
 		}
 		
+		private static int SquaredDistance(IntVector2 from, IntVector2 to)
+		{
+			// Squared cell distances are enough for comparing and avoid rounding.
+			int x = to.x - from.x;
+			int y = to.y - from.y;
+			return x * x + y * y;
+		}
+
 		public void SetSelectionType(SelectionType type)
 		{
 			if (ghostBuilding != null)
